The SSRF check can only inspect URL fields that sit directly on an object argument. Many request models keep the callback or target address in a nested object, for example a settings or callback member that holds a URL. Naming such a field in the attribute's property list, as in "Callback.Url", does nothing today: the name is not found and the entry is quietly skipped. We want each entry in the property list to be able to name a dotted path into nested objects, checked against the same whitelist. Entries that name a plain property must behave exactly as they do now.

In the Object branch, `OnActionExecuting` takes the action argument named by `attribute.ArgumentName` and reads the runtime type once with `item.GetType()`. It then splits `attribute.UrlPropName` on commas. For each entry it calls `type.GetProperty(subArg, ...)` with the public, instance and flatten-hierarchy flags. If no property comes back, the entry is skipped with `continue`. Otherwise the value is read, lower-cased, cut to 50 characters and compared exactly with the whitelist. A value that does not match raises a `BusinessException` whose text is "Invalid URL Parameter:" followed by the value.

The gap is that `GetProperty` only knows single member names. Given "Callback.Url" it looks for a property literally called "Callback.Url", finds none and returns null. The entry is then skipped like a typo. An attribute written for a request shaped as { Callback: { Url } } therefore checks nothing at all. The only workaround is to flatten the model or add a pass-through property at the top level, and that is exactly the kind of model change the attribute is supposed to spare people.

What I want is for each comma-separated entry to be read as a dot-separated path. The first segment is resolved on the argument object and every later segment on the value reached so far. After the walk, the value follows the existing path: lower-case, 50-character cut, exact whitelist match, the same exception text. A single-segment entry must go through exactly the same lookup as today, so existing attributes see no difference.

I'll put the walk in a small private static helper on the filter, in the Try style: it returns whether the path resolved and gives the value through an out parameter. That keeps the loop in `OnActionExecuting` shaped as it is now. A false result means "not found, skip", which keeps the present `continue` semantics. A true result hands over the value, and the untouched normalisation and comparison lines handle it. I'll also add a private constant for the '.' separator, next to the existing ',' handling in spirit, so the two separators are visible as deliberate choices.

The alternative the code itself suggests is to keep the single `var type = item.GetType()` and pull `PropertyType` off each `PropertyInfo` for the next step. I'm not doing that. The existing comment makes a point of using the runtime type so that properties declared on a derived argument type are found. Walking declared property types would lose that at every nested level: a member declared as a base type but holding a derived instance would hide the derived properties. So the helper calls `GetType()` on the current value at each step and uses the same binding flags as today. The old "Uses the runtime type" comment becomes a note that this holds at every level of the path.

Another option is to let the attribute carry a separate list of nested paths. That would need a change to `SSRFCheckAttribute`, which lives outside this filter. It would also split one concept, "which fields hold URLs", into two settings. Reading dots inside the existing `UrlPropName` entries is backward compatible: C# property names cannot contain a dot, so no entry that works today contains one.

The nullable middle of a path needs care. Today, when the leaf property exists but holds null, `propValue.ToString()` is reached with a null value. I don't want nested paths to invent a different rule for nulls. So when the walk meets a null before the last segment, the helper reports success with a null value, and the caller then does exactly what it does today for a null leaf. The same holds if the argument object itself is null. Today `item.GetType()` is reached with that null before the property loop. With the helper, the first step meets the null and returns null, which again lands on `propValue.ToString()`. Either way the null ends up at the same kind of call as before, and nulls get no new special handling.

A segment that names no public instance property makes the helper return false. That covers a typo in any segment and empty segments from inputs such as "Callback..Url" or a trailing dot. Those are treated like an unknown name today. An empty or null path also returns false up front. Today an empty entry reaches `GetProperty("")`, which finds nothing and is skipped, so the outcome is the same.

One subtlety is that once a null is met part way along, the remaining segments are not checked for existence. For "Callback.Nonexistent" with a null Callback, the helper reports a null value rather than "not found". I think that is acceptable because the rest of the path cannot be judged without a type, and the runtime type is the thing we committed to. I'll say so in the helper's summary so nobody assumes full path validation.

Whitespace handling stays as it is. The comma split does not trim today, so "Url, CallbackUrl" yields " CallbackUrl", which `GetProperty` does not find. Trimming now would quietly start checking fields that have been skipped until now, and that is a separate behaviour change this task does not ask for. Segments inside a path are likewise used exactly as written.

Take a concrete input: an object argument of type RequestDto whose Callback property holds an object with Url = "http://Internal/Hook", and the attribute's UrlPropName is "Callback.Url". Under the present lines, `GetProperty("Callback.Url")` returns null, the entry is skipped, no exception is raised and the action runs unchecked. Under the new lines, the helper reads Callback, then Url on its runtime type, and returns "http://Internal/Hook". That becomes "http://internal/hook", shorter than 50 characters, and it is compared exactly with the lower-cased whitelist URLs. If it is not listed, the call is rejected with "Invalid URL Parameter:http://Internal/Hook", the original casing coming from `propValue` as before.

Second example, an existing attribute with UrlPropName "Url" on a flat DTO holding "http://a". Before and after, a single `GetProperty("Url", ...)` happens on the argument's runtime type with the same flags. The value "http://a" is compared unchanged, and an unknown name such as "Ur1" is still skipped. So nothing changes for current users.

Nothing else in the file needs to move. The String branch deals with whole action arguments by name, not properties, so paths do not apply there. `GetApiWhiteList` and its use by `ApiWhiteListFilter` are untouched. The filter is still registered as `new SSRFCheckFilter()` and driven through `OnActionExecuting` in tests exactly as now. The class summary and the `OnActionExecuting` summary should mention that property entries may be dotted paths, since that is the new contract for attribute authors.

A test should pin down several things. A two-level path whose leaf is not whitelisted must throw `BusinessException`, and the same path with a whitelisted leaf must pass. A path with an unknown middle segment must be skipped. A single-segment entry must behave exactly as before. A nested member declared as a base type but holding a derived instance must resolve a property that exists only on the derived type, which proves the runtime-type lookup at each level. The whitelist comes through the service proxy, so the test harness probably has to stub that call the same way the existing filter tests do; I still have to check how they arrange it.

@@ -16,11 +16,21 @@
     /// <summary>
     /// SSRF攻击检查
     /// </summary>
+    /// <remarks>
+    /// For object arguments, each comma-separated entry of UrlPropName may be a single property
+    /// name or a dotted path into nested objects, such as "Callback.Url".
+    /// </remarks>
     public class SSRFCheckFilter : IActionFilter
     {  
         /// <summary>
+        /// Separates the steps of a property path in UrlPropName.
+        /// </summary>
+        private const char PropertyPathSeparator = '.';
+
+        /// <summary>
         /// Acts only on actions carrying SSRFCheckAttribute. It runs after model binding, so
-        /// ActionArguments are filled.
+        /// ActionArguments are filled. Object arguments are checked through property names or
+        /// dotted property paths.
         /// </summary>
         public void OnActionExecuting(ActionExecutingContext context)
         {
@@ -72,18 +82,16 @@
                     {
                         return;
                     }
-                    // Uses the runtime type, so properties declared on a derived argument type are
-                    // found.
-                    var type = item.GetType();
+                    // Each entry of UrlPropName is a property name or a dotted path such as
+                    // "Callback.Url". Every step uses the runtime type of the value reached so far,
+                    // so properties declared on a derived type are found at each level.
                     var argumentLists = attribute.UrlPropName.Contains(",")
                         ? attribute.UrlPropName.Split(',')
                         : new string[] { attribute.UrlPropName };
                     foreach (var subArg in argumentLists)
                     {
-                        var property = type.GetProperty(subArg,BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy);
-                        // A property name that is not found is skipped.
-                        if (property == null) continue;
-                        var propValue = property.GetValue(item);
+                        // A property name or path step that is not found is skipped.
+                        if (!TryGetPropertyValue(item, subArg, out var propValue)) continue;
 
                         var paraUrlString = propValue.ToString().ToLower().Length > 50
                             ? propValue.ToString().ToLower().Substring(0, 50)
@@ -111,6 +119,45 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves a property name or a dotted property path, such as "Callback.Url", against
+        /// the given object. Each step is looked up on the runtime type of the value reached so
+        /// far, with public instance properties including inherited ones.
+        /// Returns false when a step names no such property, or the path is empty; the caller
+        /// then skips the entry as it does for an unknown property name.
+        /// When a null value is met before the last step, the remaining steps are not checked
+        /// and the result is null, the same as a null value on the last property.
+        /// </summary>
+        private static bool TryGetPropertyValue(object target, string propertyPath, out object value)
+        {
+            value = null;
+            if (string.IsNullOrEmpty(propertyPath))
+            {
+                return false;
+            }
+
+            var segments = propertyPath.Split(PropertyPathSeparator);
+            var current = target;
+            foreach (var segment in segments)
+            {
+                if (current == null)
+                {
+                    value = null;
+                    return true;
+                }
+
+                var property = current.GetType().GetProperty(segment, BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy);
+                if (property == null)
+                {
+                    return false;
+                }
+                current = property.GetValue(current);
+            }
+
+            value = current;
+            return true;
         }
 
         /// <summary>
